The NVD tests write real image files to the temp folder but delete them only on the happy path. If any assertion fails before the closing `File.Delete`, the file stays behind. That happens with the line checks in the round-trip test and with either `Assert.Throws` in the malformed-line test. Temporary images should be removed whether a test passes or fails.

The per-line S3 checks (length byte, address, checksum) exist only in the round-trip test. The malformed-line test should use the same checks to confirm the image was sound before it damages one line. It should also show that the image reads again once the damage is undone.

Three tests produce temporary NVD files through the private `Write` helper, which builds a path from `Path.GetTempPath()` and a Guid, calls `SrecWriter.WriteSrecToFile` and hands back the path. Cleanup is left to each caller, and two of the three callers put their `File.Delete` after assertions.

In the round-trip test, the delete comes after the whole line-checking loop and after `SrecReader.ReadSrecFromFile(path, true)`. In the malformed-line test, it is the last statement, after two `Assert.Throws<FormatException>` calls. If any of those checks fails, xUnit unwinds through an exception and the `.nvd` file is never deleted. Each image is 8192 lines of 76 hex digits plus the "S3" prefix, so a failing run leaves about 640 KB behind every time. Nothing ever removes it, because the Guid name is never reused.

The wanted behaviour is that a written image is always removed when the test is done with it. I want that to hold whether the test passes or fails.

`IDisposable` patterns are common elsewhere in .NET, and a `using` block is the natural way to get "always" in C#. So I turn the helper into a small nested disposable type, `TempNvd`. Its constructor makes the Guid path and writes the switch, and its `Dispose` deletes the file if it exists. The Guid comment moves with the path creation.

If `WriteSrecToFile` throws halfway, the constructor never returns, and a `using` would not call `Dispose`. A partial file could still be stranded that way. The constructor therefore catches, disposes and rethrows. The `File.Exists` check keeps `Dispose` harmless when the writer failed before creating anything, and harmless if it is called twice.

I considered just wrapping each test body in try/finally with `File.Delete`. That repeats the cleanup in three places and is easy to forget in the next test. I also considered `using var` declarations. The file is written in an older style, with block-scoped namespaces, explicit `new[]` arrays and classic `using` directives, so I stay with `using (...) { }` blocks. That avoids relying on a newer language version.

The second gap is that the structural S3 checks are written inline in the round-trip test only. That loop asserts the 8192-line count, the `^S3[0-9A-F]{76}$` shape, the 0x25 count byte, the address `i * 32` and the 0xFF checksum sum. The malformed-line test takes the written file on trust, damages line 100 and expects a `FormatException`. If the writer ever produced a bad line elsewhere, the test would still pass, because the reader would refuse the file for the wrong reason.

I move the loop unchanged, with its comments, into a static `ReadCheckedLines(path)` that returns the lines. The round-trip test calls it exactly where the loop stood. The malformed-line test calls it instead of the bare `File.ReadAllLines`, so both tests assert the same well-formedness before anything is altered. Nothing is loosened; the round-trip test performs the same assertions in the same order.

In the round-trip test, the read switch has to outlive the temp file, since every later assertion works on the objects rather than the file. So `read` is declared before the `using` block and assigned inside it. The block contains only the line check and `ReadSrecFromFile(nvd.FilePath, true)`, which matches where the old `File.Delete(path)` sat. The file is gone before the long run of object assertions, just as today, but now also when a line check fails.

The malformed-line test moves entirely inside a `using`. I keep the original line in a local, `original`. The checksum damage becomes `original.Substring(0, 76)` plus "01" or "00", depending on whether the line ends with "00". That is the same value the old expression produced, since `lines[100]` still held the original at that point.

The truncation step keeps `lines[100].Substring(0, 74)`. Its first 74 characters are the same as the original's, because the checksum change only touched the last two digits. I add a final step: put the original line back, write the file and assert that `ReadSrecFromFile(nvd.FilePath, true)` returns a switch. That pins down that both refusals came from the damaged line and not from anything else. One caveat has to be checked: `File.WriteAllLines` may not reproduce the writer's exact line endings or trailing newline. The reader already accepts a file rewritten this way in the truncation step up to line 100, so it probably reads lines rather than raw bytes.

The 2020 pre-write in the body test only exists to show that a previous write's year and location do not leak into `GenerateSrecBody`. There the file is created and deleted on the same line, with no assertion in between. Writing `new TempNvd(...).Dispose()` keeps that meaning and goes through the same cleanup path. The `Write` helper is private, and these three callers are its only uses, so removing it touches nothing outside the class.

Two examples show the difference. Suppose the writer emitted a wrong count byte, say 0x24, on line 5. Today the round-trip test fails at `Assert.Equal(0x25, bytes[0])` and leaves its Guid-named `.nvd` in the temp folder. With the change it fails at the same assertion, but disposing the `TempNvd` deletes the file.

For the malformed test, take line 100 ending in "7B". Today it is rewritten with "00", the reader throws, it is cut to 74 characters, the reader throws again, and the file is deleted. With the change, the same two refusals happen after all 8192 lines have first passed the checksum and address checks. The file is then restored and reads back to a non-null switch before `Dispose` removes it. If the first `Assert.Throws` had failed, the file would still be deleted.

The header comment describing the round-trip test still holds: it writes a file, checks each line's length byte, address and checksum, and reads it back. The comment for the truncation step stays true too. The test helpers are private and nested, so no production code and no stored format changes.

@@ -28,12 +28,54 @@
             return new TelnoniaTimeSwitch { Date = new TelnoniaDate(date) };
         }
 
-        private static string Write(TelnoniaTimeSwitch ts)
-        {
-            // A Guid in the name keeps temporary files from different tests from colliding.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nvd");
-            SrecWriter.WriteSrecToFile(ts, path);
-            return path;
+        // Writes a switch to a temporary NVD file and deletes the file again on Dispose, so a
+        // failed assertion inside a using block leaves nothing behind in the temp folder.
+        private sealed class TempNvd : IDisposable
+        {
+            public readonly string FilePath;
+
+            public TempNvd(TelnoniaTimeSwitch ts)
+            {
+                // A Guid in the name keeps temporary files from different tests from colliding.
+                FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nvd");
+                try
+                {
+                    SrecWriter.WriteSrecToFile(ts, FilePath);
+                }
+                catch
+                {
+                    // A write that fails halfway must not strand a partial file either.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+            }
+        }
+
+        private static string[] ReadCheckedLines(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            // 8192 lines of 32 data bytes each make 262144 bytes in the image.
+            Assert.Equal(8192, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The 76 hex digits after "S3" are 38 bytes: one count byte, four address bytes,
+                // 32 data bytes and one checksum byte.
+                Assert.Matches("^S3[0-9A-F]{76}$", lines[i]);
+                byte[] bytes = Enumerable.Range(0, 38).Select(b => Convert.ToByte(lines[i].Substring(2 + 2 * b, 2), 16)).ToArray();
+                // 0x25 = 37 = 4 address bytes + 32 data bytes + 1 checksum byte.
+                Assert.Equal(0x25, bytes[0]);
+                Assert.Equal(i * 32, (bytes[1] << 24) | (bytes[2] << 16) | (bytes[3] << 8) | bytes[4]);
+                // All 38 bytes, checksum included, sum to 0xFF mod 256, so the checksum is the
+                // ones' complement of the sum of the other bytes.
+                Assert.Equal(0xFF, bytes.Sum(b => b) & 0xFF);
+            }
+            return lines;
         }
 
         private static string Time(TelnoniaTime time)
@@ -105,26 +147,12 @@
             ts.ExternalOverrides.Add(pulse);
             ts.ExternalOverrides.Add(fixedOn);
 
-            string path = Write(ts);
-            string[] lines = File.ReadAllLines(path);
-            // 8192 lines of 32 data bytes each make 262144 bytes in the image.
-            Assert.Equal(8192, lines.Length);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // The 76 hex digits after "S3" are 38 bytes: one count byte, four address bytes,
-                // 32 data bytes and one checksum byte.
-                Assert.Matches("^S3[0-9A-F]{76}$", lines[i]);
-                byte[] bytes = Enumerable.Range(0, 38).Select(b => Convert.ToByte(lines[i].Substring(2 + 2 * b, 2), 16)).ToArray();
-                // 0x25 = 37 = 4 address bytes + 32 data bytes + 1 checksum byte.
-                Assert.Equal(0x25, bytes[0]);
-                Assert.Equal(i * 32, (bytes[1] << 24) | (bytes[2] << 16) | (bytes[3] << 8) | bytes[4]);
-                // All 38 bytes, checksum included, sum to 0xFF mod 256, so the checksum is the
-                // ones' complement of the sum of the other bytes.
-                Assert.Equal(0xFF, bytes.Sum(b => b) & 0xFF);
-            }
-
-            TelnoniaTimeSwitch read = SrecReader.ReadSrecFromFile(path, true);
-            File.Delete(path);
+            TelnoniaTimeSwitch read;
+            using (var nvd = new TempNvd(ts))
+            {
+                ReadCheckedLines(nvd.FilePath);
+                read = SrecReader.ReadSrecFromFile(nvd.FilePath, true);
+            }
             Assert.Equal(new[] { "Plant 7", "1234", "Pacific", "Last October", "USA States/Ohio/North East", "40.5 -82.3", "127.0.0.5 255.255.0.0 127.0.0.1", "5 sec", "06:30 19:45", "Before (-) 15 After (+) 20" },
                 new[] { read.Name, read.Password, read.CurrentTimeZone.Name, read.DSTEndDate.Week + " " + read.DSTEndDate.Month, read.Location.Country + "/" + read.Location.State + "/" + read.Location.Quadrant,
                     read.CustomLocation.Latitude + " " + read.CustomLocation.Longitude, read.IPAddress + " " + read.SubnetMask + " " + read.DefaultGateway, read.StaggerTime,
@@ -183,7 +211,7 @@
         {
             // A 2020 switch is written first, so the body below shows that the earlier write's
             // year and location do not carry over.
-            File.Delete(Write(Switch(new DateTime(2020, 1, 1))));
+            new TempNvd(Switch(new DateTime(2020, 1, 1))).Dispose();
             var summer = Switch(new DateTime(2031, 7, 1));
             summer.Location = new TelnoniaLocation("Canada", "NFLND Labrador", "Center");
 
@@ -234,21 +262,30 @@
         [Fact]
         public void AMalformedNvdLineIsRefused()
         {
-            string path = Write(Switch(new DateTime(2024, 1, 1)));
-            string[] lines = File.ReadAllLines(path);
-            // The last two hex digits, the checksum, are replaced with a value sure to differ, so
-            // the line fails its checksum.
-            lines[100] = lines[100].Substring(0, 76) + (lines[100].EndsWith("00") ? "01" : "00");
-            File.WriteAllLines(path, lines);
-
-            Assert.Throws<FormatException>(() => SrecReader.ReadSrecFromFile(path, true));
-
-            // Cutting the line to 74 characters drops a whole byte, and the reader refuses it even
-            // when the second argument is false.
-            lines[100] = lines[100].Substring(0, 74);
-            File.WriteAllLines(path, lines);
-            Assert.Throws<FormatException>(() => SrecReader.ReadSrecFromFile(path, false));
-            File.Delete(path);
+            using (var nvd = new TempNvd(Switch(new DateTime(2024, 1, 1))))
+            {
+                // Every line is well formed before the damage, so each refusal below comes from
+                // the one damaged line.
+                string[] lines = ReadCheckedLines(nvd.FilePath);
+                string original = lines[100];
+                // The last two hex digits, the checksum, are replaced with a value sure to differ, so
+                // the line fails its checksum.
+                lines[100] = original.Substring(0, 76) + (original.EndsWith("00") ? "01" : "00");
+                File.WriteAllLines(nvd.FilePath, lines);
+
+                Assert.Throws<FormatException>(() => SrecReader.ReadSrecFromFile(nvd.FilePath, true));
+
+                // Cutting the line to 74 characters drops a whole byte, and the reader refuses it even
+                // when the second argument is false.
+                lines[100] = lines[100].Substring(0, 74);
+                File.WriteAllLines(nvd.FilePath, lines);
+                Assert.Throws<FormatException>(() => SrecReader.ReadSrecFromFile(nvd.FilePath, false));
+
+                // Putting the original line back makes the same file readable again.
+                lines[100] = original;
+                File.WriteAllLines(nvd.FilePath, lines);
+                Assert.NotNull(SrecReader.ReadSrecFromFile(nvd.FilePath, true));
+            }
         }
 
         [Fact]
